In the select dialog, a record can only be picked by clicking the button in the first column of its row. Double-clicking anywhere else on the row does nothing, although that is how people usually pick from a list. Double-clicking a data cell should choose that record and close the dialog, with the same result as the button. Headers and the empty entry row should not pick anything.

The only handler that `search_list` gets at this point is `CellContent_Click`, attached to `CellContentClick`. It returns for a negative `RowIndex` and then acts only when `ColumnIndex` is 0. Inside that branch it fills `ReturnValue` from the row according to `Parm` and closes the form. A click or double-click on any other cell therefore falls through without effect, and the user has to move the pointer back to the button for every pick.

The grid already raises `CellDoubleClick` with the same argument type, so a second handler attached next to the first is the natural fit. I don't want to simply drop the `ColumnIndex` test in the existing handler. `CellContentClick` fires on a single click, so merely clicking a user name to highlight it would close the dialog. Copying the switch on `Parm` into a second handler is no better, because every new `Parm` value would then have to be added twice. I move the switch and the `Close` call into one method that takes a row index, and both handlers call it. The button path keeps its conditions, its assignments and its closing.

The double-click handler needs its own limits. A double-click on a column header arrives with `RowIndex` -1 and must not be treated as a row. A row header arrives with `ColumnIndex` -1, and I leave that out too, since the request is about data cells. Column 0 stays with the button, so one gesture is never handled by both routes. The blank entry row is the remaining case: whether the grid shows one depends on how `InitDataGridView` sets it up, which I would still have to check. If it does appear, its cells may hold no value and calling `ToString()` on them would fail, so the handler ignores a row whose `IsNewRow` is true. I keep that test out of the shared method so that the button route behaves exactly as it does now.

Take `Parm` equal to "User" and a row at index 2 whose `uname` is "admin" and whose `id` is 7. Under the present lines, double-clicking the `uname` cell at column 1 leaves `ReturnValue` untouched and the dialog open. With the new handler, `ReturnValue.key` becomes "admin", `ReturnValue.value` becomes "7" and the dialog closes, which is what clicking the button on that row gives. Double-clicking the header above that column gives `RowIndex` -1 and returns at once, both before and after.

A test should pin down that the button and a double-click on the same row yield the same key and value for both "User" and "errlog". It should also check that a single click outside column 0 still picks nothing, and that double-clicks on either kind of header or on the blank entry row leave the dialog open. Callers that read `ReturnValue` should need no change, because it is filled from the same cells as before.

@@ -324,6 +324,7 @@
                 }
                 ObjDataList.ObjDelegate = new Common.SelnoviaDelegate.InvokeMethod(SearchData);
                 search_list.CellContentClick += new DataGridViewCellEventHandler(CellContent_Click);
+                search_list.CellDoubleClick += new DataGridViewCellEventHandler(Cell_DoubleClick);
 
                 Model.common.m_dgvPara m_DgvPara = new Selnovia.Model.common.m_dgvPara();
                 m_DgvPara.displayRowNo = true;
@@ -340,21 +341,36 @@
             if (e.RowIndex < 0)
             { return; }
             if (e.ColumnIndex == 0)
-            {
-                switch (Parm)
-                {
-                    case "User":
-                        ReturnValue.key = search_list.Rows[e.RowIndex].Cells["uname"].Value.ToString();
-                        ReturnValue.value = search_list.Rows[e.RowIndex].Cells["id"].Value.ToString();
-                        break;
-                    case "errlog":
-                        ReturnValue.key = search_list.Rows[e.RowIndex].Cells["operators"].Value.ToString();
-                        ReturnValue.value = search_list.Rows[e.RowIndex].Cells["id"].Value.ToString();
-                        break;
-                }
-                this.Close();
-            }
-
+                ReturnSelectedRow(e.RowIndex);
+        }
+        /// <summary>
+        /// 双击数据单元格时选择该行（标题、按钮列和空白新行除外）
+        /// </summary>
+        private void Cell_DoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0)
+            { return; }
+            if (search_list.Rows[e.RowIndex].IsNewRow)
+            { return; }
+            ReturnSelectedRow(e.RowIndex);
+        }
+        /// <summary>
+        /// 返回指定行的数据并关闭窗体
+        /// </summary>
+        private void ReturnSelectedRow(int rowIndex)
+        {
+            switch (Parm)
+            {
+                case "User":
+                    ReturnValue.key = search_list.Rows[rowIndex].Cells["uname"].Value.ToString();
+                    ReturnValue.value = search_list.Rows[rowIndex].Cells["id"].Value.ToString();
+                    break;
+                case "errlog":
+                    ReturnValue.key = search_list.Rows[rowIndex].Cells["operators"].Value.ToString();
+                    ReturnValue.value = search_list.Rows[rowIndex].Cells["id"].Value.ToString();
+                    break;
+            }
+            this.Close();
         }
 
         /// <summary>
